Reading the parameters of several data sets is awkward today: the repository filter carries just one data set id, so a caller with a handful of data sets has to make one call for each and merge the results. Let callers put a list of ids in `DataSetIds` on the filter and get all matching parameters from one call. Very long lists and repeated ids must work, and no parameter may come back twice. An empty list matches nothing and gives NotFound. When `DataSetId` is set too, both conditions apply. Filters without a list behave as they do now.

The filter has a single narrowing member, `DataSetId`, a `PropertyFilter<int>` that `GetFilters` binds to `EtlTableId`. The repository applies that filter to `DataSetParameters`, untracked, in one query. I take `PropertyFilter<int>` to be a wrapper around one comparison value, so there is probably no way to say "any of these data sets" through it. A caller holding ids 3, 7 and 9 either issues three calls and joins three results, each of which may be NotFound on its own, or leaves the id unset and most likely reads far more than it needs.

The natural home for the new condition is the filter record. The repository sits behind `IDataSetParameterRepository`, and a new method would mean widening that contract for what is just another way to narrow the same read. An optional init property leaves every existing object initializer compiling, and null can mean that no list was given. I prefer it to changing the type of `DataSetId`, which would break callers, and to teaching the shared binding helper about lists, which reaches well beyond this one need.

In `GetFilters` I keep the existing binding exactly as it is and, when a list is present, append one more expression that checks whether the list contains `EtlTableId`. The ids are copied into a `List<int>` first, because `Contains` on a list is a form that Entity Framework Core translates to SQL. `ApplyFilter` presumably combines everything `GetFilters` yields with a logical and. That is worth confirming, since the combined use of both properties depends on it.

One `Contains` over an unbounded list is the weak point. Depending on the provider and version, the ids become individual parameters, a long literal list or a single packed parameter, and the first two run into limits or poor plans as the list grows. So I split the ids into batches of at most 1000 and run one query per batch. The batches run one after another, because a database context does not support parallel operations. The price is that a list spanning several batches is not read as a single snapshot, which I accept for parameter definitions that probably change rarely.

Splitting brings its own trap. If an id appeared twice and its two occurrences landed in different batches, its parameters would be returned twice, which a single query would never do. Removing duplicates before splitting closes that, as each distinct id then belongs to exactly one batch. Each batch is the caller's filter copied with a smaller list, so `DataSetId` keeps applying in every query and the caller's own object is never altered.

Some values make this concrete. With `DataSetIds` set to 3, 7, 3, the distinct ids are 3 and 7, they form one batch, and one query returns the parameters of both. Under the present lines the same need takes two calls, one with `DataSetId` 3 and one with 7. With 2500 distinct ids the new lines run three queries, of 1000, 1000 and 500 ids. With `DataSetId` 5 and a list of 5 and 7, only the parameters of data set 5 come back, since both conditions must hold.

The empty list deserves a deliberate answer. Treating it like null would turn "none of these" into "everything", an unpleasant surprise when a caller computes the list and it happens to be empty. Here it yields no batches, so no query runs and the loaded list is empty, and the existing rule that no match means NotFound takes over. When only some of the requested data sets have parameters, the result is a success holding what was found. It does not say which ids had none.

For a filter without a list, the loop runs once with the very object that was passed in, so the query is the same as today. Loading still happens inside the existing try block, so a failure or a cancellation in any batch becomes an Error result and rows from earlier batches are discarded. I promise no ordering, as the present query sets none either. Callers who need to group the rows should check that the repository model carries the data set id.

Tests should pin down a list of two ids, a list with a repeated id, an empty list giving NotFound, and `DataSetId` combined with a list both inside and outside it. One more should use over 1000 ids with a duplicate placed far apart and assert that each parameter appears once. A filter with only `DataSetId` should return what it returns now. The comment describing the filter as offering only one id also has to change, since it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Loads data set parameters as untracked entities, narrowed by a DataSetParameterRepositoryFilter.
- * It returns them mapped to repository models inside an OperationResult. The filter offers only a
- * data set id, which it matches against the entity's EtlTableId.
+ * It returns them mapped to repository models inside an OperationResult. The filter offers a single
+ * data set id and a list of data set ids, both matched against the entity's EtlTableId. A long list
+ * is read in several queries.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,9 @@
 namespace ZaldeTec.Repositories.Implementation.DataSet;
 public class DataSetParameterRepository : IDataSetParameterRepository
 {
+    // Upper bound on the data set ids that go into one query.
+    private const int DataSetIdBatchSize = 1000;
+
     private readonly ZaldeTecDatabaseContext _db;
     private readonly IMapper _localMapper;
     public DataSetParameterRepository(ZaldeTecDatabaseContext db)
@@ -37,10 +41,7 @@
     {
         try
         {
-            var result = await _db.DataSetParameters
-                .AsNoTracking()
-                .ApplyFilter(filter)
-                .ToListAsync(cToken);
+            var result = await LoadAsync(filter, cToken);
 
             // When no parameters match, the result is NotFound rather than a successful empty
             // list.
@@ -56,6 +57,29 @@
             return OperationResult.Error(e);
         }
     }
+
+    private async Task<List<DataSetParameter>> LoadAsync(DataSetParameterRepositoryFilter filter, CancellationToken cToken)
+    {
+        // Without a list the filter is used once, as passed in. Ids are made distinct before they
+        // are split, so that no parameter is loaded by two batches.
+        var batches = filter.DataSetIds == null
+            ? new[] { filter }
+            : filter.DataSetIds
+                .Distinct()
+                .Chunk(DataSetIdBatchSize)
+                .Select(ids => filter with { DataSetIds = ids });
+
+        var parameters = new List<DataSetParameter>();
+        foreach (var batch in batches)
+        {
+            parameters.AddRange(await _db.DataSetParameters
+                .AsNoTracking()
+                .ApplyFilter(batch)
+                .ToListAsync(cToken));
+        }
+
+        return parameters;
+    }
 }
 
 public sealed record DataSetParameterRepositoryFilter() : IQueryFilter<DataSetParameter>
@@ -65,10 +89,23 @@
     /// </summary>
     public PropertyFilter<int> DataSetId { get; init; }
 
-    public IEnumerable<Expression<Func<DataSetParameter, bool>>> GetFilters() =>
-        this.Bind(bindings =>
+    /// <summary>
+    /// Gets or Init DataSet Ids. Null does not narrow the result, an empty list matches nothing.
+    /// </summary>
+    public IReadOnlyCollection<int>? DataSetIds { get; init; }
+
+    public IEnumerable<Expression<Func<DataSetParameter, bool>>> GetFilters()
+    {
+        IEnumerable<Expression<Func<DataSetParameter, bool>>> filters = this.Bind(bindings =>
         {
             // The data set id is compared with EtlTableId, not with the parameter's own Id.
             bindings.Add(DataSetId, x => x.EtlTableId);
         });
+
+        if (DataSetIds == null)
+            return filters;
+
+        var dataSetIds = DataSetIds.ToList();
+        return filters.Append(x => dataSetIds.Contains(x.EtlTableId));
+    }
 }
